Two connection storages kept in the same directory end up with the same "Project" folder, because its location depends only on the directory part of the storage name. Opening or committing one therefore works on the other's files, and the two projects can get mixed. Whoever creates the provider should be able to choose that each storage gets a Project folder of its own. That must be opt-in: without the choice, folders stay where they are today. Existing shared folders need not be migrated, and an unknown choice should be rejected when the provider is created.

GetBlobStorageTempDir decides where the Project folder of a storage lives. It takes the directory part of the storage name and appends the fixed name "Project". The file part of the name plays no role, so the result is unique per directory and not per storage. Both copies, the one GetBlobStorage runs on first request and the one Commit runs with swapped arguments, work against a Project folder, so whatever this method returns decides whose data is touched.

Take "C:\data\a.ideaCon" and "C:\data\b.ideaCon". Under the present lines both give "C:\data\Project". The dictionary keeps them apart by name, but on disc they meet in one folder. Committing a and then b sends both to the same place, and opening a afterwards probably picks up what b left there. I have to say probably because how CopyFrom treats files that already exist in the target is decided elsewhere, but whether it overwrites or merges, a shared folder is wrong for two independent storages.

I can't simply change the path for everybody. Folders named "Project" already sit beside existing connections, and other tools or the user may well expect them there. If the default moved, an existing project would open as if its folder were empty. So the new behaviour has to be a choice made at construction, with the parameterless constructor keeping today's location. It now chains to the new constructor with the Shared value, so anything that creates the provider without arguments compiles and behaves as before.

A constructor argument also suits the way the path is used. The folder read on opening must be the folder written on commit. If the choice were a parameter of the individual calls, or a settable property, someone could open with one layout and commit with the other. A readonly field set once rules that out, and neither copy needs to know about it, since the decision stays inside the path method.

I considered accepting the folder name as a string instead. That looks more flexible, but one fixed name per provider does not solve the problem: with "Work" in place of "Project", a and b would both land in "C:\data\Work". A delegate computing the name would work, yet it hands the uniqueness question to every caller. A two-valued enum, Shared and PerStorage, says exactly what is on offer and keeps the naming rule in one place.

For PerStorage I use the whole file name, extension included, followed by ".Project". The two examples then give "C:\data\a.ideaCon.Project" and "C:\data\b.ideaCon.Project", while under Shared they still both give "C:\data\Project". Dropping the extension would read a little nicer, but "conn.x" and "conn.y" would collide again, which is the very thing this is meant to prevent. The folder stays beside the storage, so it is still easy to find and moves along with the directory.

A bare name works too. "conn" has an empty directory part, so Shared keeps giving the relative "Project" and PerStorage gives the relative "conn.Project". A name ending in a separator, such as "C:\data\conn\", has an empty file part, and blind concatenation would produce a folder called ".Project". In that case the directory part is already "C:\data\conn", so I fall back to the plain "Project" name, the same result as Shared. One collision remains possible in principle: a storage that is itself called "conn.Project" beside one called "conn". That seems contrived enough to leave alone.

Someone who switches an existing directory to PerStorage will find that the content of the old shared folder is not picked up. I thought about reading from "Project" when the storage's own folder does not exist yet, but that would feed a's files into a brand-new b, so the mixing would return by the back door. The code cannot know which storage the shared content belongs to. I state this in the documentation of the enum value and leave moving the files to whoever makes the switch. How a missing folder is handled on first opening should be the same as for a new project today, though that rests on BlobStorageOnDisc and still has to be checked.

An enum parameter accepts any cast integer. Without a check, an undefined value would silently act as Shared, because the path method only asks whether the layout is PerStorage. I reject such values in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as data in an unexpected folder.

Tests should pin down the default first: a provider created without arguments commits into "Project" beside the storage. Then, with PerStorage, two storages in one temporary directory are opened, given different content and committed, and each must get its own folder holding only its own content. Reopening them through a fresh provider with the same layout should give each its own data back. A cast value such as 99 should throw from the constructor. The header comment also needs a sentence on the naming, since it otherwise speaks of the Project folder as if there were only one rule.

@@ -4,7 +4,8 @@
  * request for a name and runs a copy between it and the Project folder. Commit runs the same copy
  * with the two arguments swapped. RefreshBlobStorage forces a fresh build, and CleanBlobStorages
  * disposes and forgets every cached entry. Commit relies on GetBlobStorage having cached the name
- * first.
+ * first. The folder is named "Project" and is common to all storages in one directory, unless the
+ * provider is constructed with ProjectFolderLayout.PerStorage, which gives each storage its own.
  */
 using PrideZa.Diagnostics;
 using PrideZa.Public;
@@ -16,6 +17,23 @@
 
 namespace GALVENO.Common.BlobStorage
 {
+    /// <summary>
+    /// Decides which folder beside a blob storage holds its project data.
+    /// </summary>
+    public enum ProjectFolderLayout
+    {
+        /// <summary>
+        /// All storages in the same directory use one folder named "Project".
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// Each storage uses its own folder, named after the storage with ".Project" appended.
+        /// Content of an existing shared "Project" folder is not carried over.
+        /// </summary>
+        PerStorage
+    }
+
     public class ConnectionBlobStorageProvider : IBlobStorageProvider
     {
         /// <summary>
@@ -25,8 +43,23 @@
         private Dictionary<string, IBlobStorage> blobStorages = new Dictionary<string, IBlobStorage>();
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("common.storage.connectionblobstorageprovider");
 
+        private const string ProjectFolderName = "Project";
+
+        // Fixed for the lifetime of the provider, so that Commit writes to the folder that
+        // GetBlobStorage has read.
+        private readonly ProjectFolderLayout projectFolderLayout;
+
         public ConnectionBlobStorageProvider()
+            : this(ProjectFolderLayout.Shared)
         {
+        }
+
+        public ConnectionBlobStorageProvider(ProjectFolderLayout projectFolderLayout)
+        {
+            if (!Enum.IsDefined(typeof(ProjectFolderLayout), projectFolderLayout))
+                throw new ArgumentOutOfRangeException(nameof(projectFolderLayout));
+
+            this.projectFolderLayout = projectFolderLayout;
         }
 
         public void Commit(string blobStorageName)
@@ -86,11 +119,25 @@
             GetBlobStorage(blobStorageName);
         }
 
+        private string GetProjectFolderName(string blobStorageName)
+        {
+            if (projectFolderLayout != ProjectFolderLayout.PerStorage)
+                return ProjectFolderName;
+
+            // The extension is kept, so "conn.x" and "conn.y" do not end up in the same folder.
+            // A name ending with a separator has no file part; its directory is already its own.
+            var storageFileName = Path.GetFileName(blobStorageName);
+            return storageFileName.Length == 0
+                ? ProjectFolderName
+                : storageFileName + "." + ProjectFolderName;
+        }
+
         private string GetBlobStorageTempDir(string blobStorageName)
         {
-            // For example, "C:\data\conn.ideaCon" gives "C:\data\Project", and a bare "conn" has
-            // an empty directory part, giving the relative "Project".
-            var result = Path.Combine(Path.GetDirectoryName(blobStorageName), @"Project");
+            // For example, "C:\data\conn.ideaCon" gives "C:\data\Project" with the shared layout
+            // and "C:\data\conn.ideaCon.Project" with the per-storage one. A bare "conn" has an
+            // empty directory part, giving the relative "Project" or "conn.Project".
+            var result = Path.Combine(Path.GetDirectoryName(blobStorageName), GetProjectFolderName(blobStorageName));
             ideaLogger.LogTrace("Project path for '{BlobStorageName}' is '{Path}'", blobStorageName, result);
 
             return result;
